The backup accessors in ItemUpgradeManager each build their PlayerPrefs key by hand: the backUp prefix, a stat-name literal and the gun index are joined in sixteen places. Every stat name is typed twice, once in the getter and once in the setter. A slip in either copy would quietly split a stat across two keys, and LoadBackup and Reset would stop round-tripping it. The key should be built in one place, and each stat name should be spelled once. The stored key strings must stay exactly as they are today, so backups already saved on devices keep loading.

Each of the sixteen backup accessors writes its key out in full. getAirGunZoomLevel reads `backUp+"AirGunZoomLevel"+index.ToString()` and setAirGunZoomLevel writes to a key built the same way, typed a second time. The same holds for damage, capacity and stability and their level companions. The only thing that ties a getter to its setter is that two string literals happen to match. Nothing else keeps them in step.

That matters because of how the class is used. LoadBackup calls the backup setters through loadBackupOfItemUpgradeValues. Reset reads the backup getters through resetUpgradeItemsValues. If one literal drifted, say "AirGunStabilty" in a setter, the snapshot would land under one key and the restore would read from another. The getter would then fall back to the STATCONSTANTS minimum, GunMinArmor for stability. Reset would write that minimum over the player's live stat instead of restoring it, and nothing would fail loudly. The code compiles and the keys simply never meet.

The idiom is awkward in a second way. The key shape (prefix, stat name, index) is a stored format, and it is described only in the comment on backUp. Sixteen inline concatenations repeat it. I want that shape written once, in a small private helper that joins backUp, a stat name and the index. I also want each stat name stated once, as a private constant, so a getter and its setter both name the same symbol.

The code suggests another route: give the whole concatenation to PreferenceManager-style names, or keep the full key strings as constants such as "bkpAirGunDamage". I do not want that. backUp is a public static field, and the comment says every backup key starts with it. Folding the prefix into constants would freeze it at compile time, and the prefix would end up described twice. The helper reads backUp when it is called, exactly as the inline expressions do now. I also do not want to collapse the getters and setters into one generic method that takes a stat name. Other code calls setAirGunDamage, getAirGunZoom and the rest by name, so those public signatures stay exactly as they are.

The constants hold exactly the text that stands in the literals today: "AirGunDamage", "AirGunDamageLevel", "AirGunZoom", "AirGunZoomLevel", "AirGunCapacity", "AirGunCapacityLevel", "AirGunStability" and "AirGunStabilityLevel". They are private consts, so callers gain no new surface. The helper returns backUp + statName + index.ToString(). That is the same three pieces in the same order, with the same ToString call on the int, so the result is identical character for character.

Two examples. For gun 3's damage, setAirGunDamage(3, x) currently writes to backUp+"AirGunDamage"+"3", which is "bkpAirGunDamage3", the example the backUp comment already gives. Under the new code the key is backupKey(STAT_DAMAGE, 3), which is "bkp" + "AirGunDamage" + "3", the same "bkpAirGunDamage3". For gun 0's zoom level, getAirGunZoomLevel(0) currently reads "bkpAirGunZoomLevel0" with a default of 0. Afterwards it reads backupKey(STAT_ZOOM_LEVEL, 0), which is again "bkpAirGunZoomLevel0", with the same default of 0. Values saved before the change are found afterwards under the same names.

The defaults and the PlayerPrefs calls stay where they are. Only the first argument of each GetInt, GetFloat, SetInt and SetFloat changes. Float stats still default to STATCONSTANTS.GunMinBarrel, GunMinEngine, GunMinArmor and GunMinDamage indexed by the gun. Levels still default to 0. The comment in getAirGunZoom that lists those defaults stays true, so I leave it alone. The blank lines inside the accessor bodies are untouched too; this is about the key idiom, not layout.

There is one edge worth checking. "AirGunZoom" is a prefix of "AirGunZoomLevel", and "AirGunDamage" is a prefix of "AirGunDamageLevel". Keys for the value and the level of the same gun, such as "bkpAirGunZoom1" and "bkpAirGunZoomLevel1", stay distinct, exactly as today. The helper inserts no separator, and adding one would break saved data. I keep the plain concatenation on purpose and say so in the helper's summary, so nobody "improves" it later.

Nothing outside these accessors needs to change. KEY_IS_UPGRADE_PENDING, Key_cashDelta and Key_goldDelta are whole keys without an index or the backUp prefix. Their getters and setters already use the field directly, so they are not part of this idiom. clearBackupData, loadBackupOfItemUpgradeValues and resetUpgradeItemsValues go through the public setters and getters, so they pick up the new key building automatically. The store and panel callers that use LoadBackup, itemUpgraded, Reset and clearBackupData keep compiling and behaving the same. So does the server handler that reads the deltas and itemsListLength.

A test should pin the stored format, not just the round trip. For each of the eight stats and a couple of indices, it should call the backup setter, then read PlayerPrefs directly under the literal key, such as "bkpAirGunCapacityLevel2", and expect the value back. It should also check that an unset float stat still returns its STATCONSTANTS minimum. A round trip alone is not enough: LoadBackup, changing a live stat, then Reset, expecting the live stat restored, would still pass if both sides drifted together. The literal-key checks catch that case.

@@ -24,6 +24,28 @@
 	/// Prefix for every backup key: gun 3's damage is stored under bkpAirGunDamage3.
 	/// </summary>
 	public static string backUp = "bkp";
+
+	/// <summary>
+	/// Stat names that follow the backUp prefix in every backup key. Each getter and its setter
+	/// name the same constant, so the pair always reads and writes the same key.
+	/// </summary>
+	const string STAT_DAMAGE = "AirGunDamage";
+	const string STAT_DAMAGE_LEVEL = "AirGunDamageLevel";
+	const string STAT_ZOOM = "AirGunZoom";
+	const string STAT_ZOOM_LEVEL = "AirGunZoomLevel";
+	const string STAT_CAPACITY = "AirGunCapacity";
+	const string STAT_CAPACITY_LEVEL = "AirGunCapacityLevel";
+	const string STAT_STABILITY = "AirGunStability";
+	const string STAT_STABILITY_LEVEL = "AirGunStabilityLevel";
+
+	/// <summary>
+	/// Full backup key for one stat of one gun: backUp, the stat name and the index joined with no
+	/// separator, matching the keys already stored.
+	/// </summary>
+	static string backupKey(string statName, int index)
+	{
+		return backUp + statName + index.ToString();
+	}
 	/// <summary>
 	/// Covers every gun of the STATCONSTANTS tables.
 	/// </summary>
@@ -128,7 +150,7 @@
 	public static int getAirGunZoomLevel(int index)
 	{
 		
-		return PlayerPrefs.GetInt(backUp+"AirGunZoomLevel"+index.ToString(),0);
+		return PlayerPrefs.GetInt(backupKey(STAT_ZOOM_LEVEL,index),0);
 	}
 	
 	public static float getAirGunZoom(int index)
@@ -136,88 +158,88 @@
 		// Backup stats without a stored value default to the gun's minimum from STATCONSTANTS:
 		// zoom from GunMinBarrel, capacity from GunMinEngine, stability from GunMinArmor and
 		// damage from GunMinDamage; levels default to 0.
-		return PlayerPrefs.GetFloat(backUp+"AirGunZoom"+index.ToString(),STATCONSTANTS.GunMinBarrel[index]);
+		return PlayerPrefs.GetFloat(backupKey(STAT_ZOOM,index),STATCONSTANTS.GunMinBarrel[index]);
 	}
 	
 	public static int getAirGunCapacityLevel(int index)
 	{
-		return PlayerPrefs.GetInt(backUp+"AirGunCapacityLevel"+index.ToString(),0);
+		return PlayerPrefs.GetInt(backupKey(STAT_CAPACITY_LEVEL,index),0);
 	}
 
 	public static float getAirGunCapacity(int index)
 	{
-		return PlayerPrefs.GetFloat(backUp+"AirGunCapacity"+index.ToString(),STATCONSTANTS.GunMinEngine[index]);
+		return PlayerPrefs.GetFloat(backupKey(STAT_CAPACITY,index),STATCONSTANTS.GunMinEngine[index]);
 	}
 	
 	public static float getAirGunStability(int index)
 	{
 		
-		return PlayerPrefs.GetFloat(backUp+"AirGunStability"+index.ToString(),STATCONSTANTS.GunMinArmor[index]);
+		return PlayerPrefs.GetFloat(backupKey(STAT_STABILITY,index),STATCONSTANTS.GunMinArmor[index]);
 	}
 	
 	public static int getAirGunStabilityLevel(int index)
 	{
-		return PlayerPrefs.GetInt(backUp+"AirGunStabilityLevel"+index.ToString(),0);
+		return PlayerPrefs.GetInt(backupKey(STAT_STABILITY_LEVEL,index),0);
 	}
 	
 	public static float getAirGunDamage(int index)
 	{
-		return PlayerPrefs.GetFloat(backUp+"AirGunDamage"+index.ToString(),STATCONSTANTS.GunMinDamage[index]);
+		return PlayerPrefs.GetFloat(backupKey(STAT_DAMAGE,index),STATCONSTANTS.GunMinDamage[index]);
 		
 	}
 	public static int getAirGunDamageLevel(int index)
 	{
-		return PlayerPrefs.GetInt(backUp+"AirGunDamageLevel"+index.ToString(),0);
+		return PlayerPrefs.GetInt(backupKey(STAT_DAMAGE_LEVEL,index),0);
 	}
 	
 	public static void setAirGunDamageLevel(int index,int pLevel)
 	{
 		
-		PlayerPrefs.SetInt(backUp+"AirGunDamageLevel"+index.ToString(),pLevel);
+		PlayerPrefs.SetInt(backupKey(STAT_DAMAGE_LEVEL,index),pLevel);
 	}
 	
 	public static void setAirGunDamage(int index , float pDamage)
 	{
 		
-		PlayerPrefs.SetFloat(backUp+"AirGunDamage"+index.ToString(),pDamage);
+		PlayerPrefs.SetFloat(backupKey(STAT_DAMAGE,index),pDamage);
 	}
 	
 	public static void setAirGunStabilityLevel(int index,int pLevel)
 	{
 		
-		PlayerPrefs.SetInt(backUp+"AirGunStabilityLevel"+index.ToString(),pLevel);
+		PlayerPrefs.SetInt(backupKey(STAT_STABILITY_LEVEL,index),pLevel);
 	}
 	
 	public static void setAirGunStability(int index , float pStability)
 	{
 		
-		PlayerPrefs.SetFloat(backUp+"AirGunStability"+index.ToString(),pStability);
+		PlayerPrefs.SetFloat(backupKey(STAT_STABILITY,index),pStability);
 	}
 
 
 	public static void setAirGunZoomLevel(int index,int pLevel)
 	{
 		
-		PlayerPrefs.SetInt(backUp+"AirGunZoomLevel"+index.ToString(),pLevel);
+		PlayerPrefs.SetInt(backupKey(STAT_ZOOM_LEVEL,index),pLevel);
 	}
 	
 	public static void setAirGunZoom(int index , float pZoom)
 	{
 		
-		PlayerPrefs.SetFloat(backUp+"AirGunZoom"+index.ToString(),pZoom);
+		PlayerPrefs.SetFloat(backupKey(STAT_ZOOM,index),pZoom);
 	}
 
 
 	public static void setAirGunCapacityLevel(int index,int pLevel)
 	{
 		
-		PlayerPrefs.SetInt(backUp+"AirGunCapacityLevel"+index.ToString(),pLevel);
+		PlayerPrefs.SetInt(backupKey(STAT_CAPACITY_LEVEL,index),pLevel);
 	}
 	
 	public static void setAirGunCapacity(int index , float pCapacity)
 	{
 		
-		PlayerPrefs.SetFloat(backUp+"AirGunCapacity"+index.ToString(),pCapacity);
+		PlayerPrefs.SetFloat(backupKey(STAT_CAPACITY,index),pCapacity);
 	}
 
 
